The size-limit screen uses a fixed 100 GB minimum in its hint text and when it raises a too-small stored size on load. Saving, however, enforces the minimum from configuration. When the two differ, the user sees one minimum and is held to another. The hint and the load-time correction should follow the configured minimum.

Two values act as the hybrid size minimum today. The label under the size box is formatted with _MinimumLimit, which is 100. HybridSettings_Load also raises any stored HybridSizeinGB below _MinimumLimit and saves it at once. SaveHybridSettings instead parses "Hybrid:MinimumLimitInGB" from the config settings and rejects anything below that. Suppose the configured minimum is 150 and the stored size is 120. Load keeps 120, and the label says 100 GB is the minimum. Then Save shows the "limit too low" warning with 150 and resets the box. If the configured minimum is 50 and the stored size is 60, Load quietly pushes the size up to 100, although Save would have accepted 60.

I want one place that reads the configured minimum for the label and for Load. I will add a small private helper that reads the same setting Save reads. When the setting is missing or is not a whole number, it falls back to _MinimumLimit. I use TryParse with the fallback because the label is built inside the constructor, and a missing setting should not stop the panel from being built. I leave Save's own int.Parse call as it is. Changing it would alter what Save does when the setting is bad, and this task is only about the label and the load-time correction agreeing with Save. Save's comment says its minimum can differ from the one Load applies. That stops being true for a valid setting, so the comment needs updating.

Under the new code, a minimum of 150 with a stored size of 120 gives a label showing 150. Load raises the size to 150 and saves it. A minimum of 50 with a stored 60 keeps 60. A missing or non-numeric setting keeps today's behaviour of 100 everywhere except Save. txtHybridSizeLimit_Leave still uses _MinimumLimit, but its try block is empty, so that fallback never runs.

A test should cover three config values: one above 100, one below 100, and one that is unparseable. For each, it should check the label's number and the size Load leaves in the box.

@@ -246,7 +246,7 @@
 
             ckbHybridLimitSize.Label = GHelper.GetResourceString("IDS_LIMIT_HYBRI_SIZE", true);
 
-            lblHybridLimitSizeInfo.Text = String.Format(GHelper.GetResourceString("IDS_LIMIT_HYBRID_SIZE_INFO", true), _MinimumLimit);
+            lblHybridLimitSizeInfo.Text = String.Format(GHelper.GetResourceString("IDS_LIMIT_HYBRID_SIZE_INFO", true), GetConfiguredMinimumLimit());
             lblHybridGB.Text = GHelper.GetResourceString("GIGA_BYTE", true);
 
             linkHybridFilters.Label = "(" + GHelper.GetResourceString("FILTER", true) + ")";
@@ -404,6 +404,19 @@
             }
         }
 
+        /// <summary>
+        /// The minimum size in GB from configuration, the same setting SaveHybridSettings checks.
+        /// Falls back to _MinimumLimit when the setting is missing or not a whole number.
+        /// </summary>
+        private int GetConfiguredMinimumLimit()
+        {
+            int iMinit;
+            String sMinit = Settings.GetInstance().GetValue("Hybrid:MinimumLimitInGB", Settings.SettingsType.Config) as String;
+            if (!int.TryParse(sMinit, out iMinit))
+                iMinit = _MinimumLimit;
+            return iMinit;
+        }
+
         #region HybridSettings LOAD
         /// <summary>
         /// Public entry point that reloads the controls from the stored settings with a null event.
@@ -428,11 +441,12 @@
 
             // size limit
             ckbHybridLimitSize.Value = settings._Configurations.LimitHybridBackupSize;
-            // A stored size below _MinimumLimit is raised to it and saved at once, even if the
-            // user later closes the panel without saving.
-            if (settings._Configurations.HybridSizeinGB < _MinimumLimit)
-            {
-                settings._Configurations.HybridSizeinGB = _MinimumLimit;
+            // A stored size below the configured minimum is raised to it and saved at once, even
+            // if the user later closes the panel without saving.
+            int iMinimum = GetConfiguredMinimumLimit();
+            if (settings._Configurations.HybridSizeinGB < iMinimum)
+            {
+                settings._Configurations.HybridSizeinGB = iMinimum;
                 settings.SaveConfig();
             }
             txtSize.Value = settings._Configurations.HybridSizeinGB.ToString();
@@ -597,8 +611,8 @@
                     // fails the minimum check below.
                     if (!int.TryParse(txtSize.Value, out iLT))
                         iLT = int.MinValue;
-                    // This minimum is read from configuration. It can differ from _MinimumLimit,
-                    // which Load applies.
+                    // This minimum is read from configuration, the same setting Load and the size
+                    // label use; only they fall back to _MinimumLimit when it is invalid.
                     int iMinit = int.Parse((String)Settings.GetInstance().GetValue("Hybrid:MinimumLimitInGB", Settings.SettingsType.Config));
 
                     // For example, "50" against a minimum of 100 shows the warning, resets the box
